Two of the flag enums contain values that an ordinary bitwise test misreads. A session state of End has every bit set, so it appears to carry Quit and every other flag, while Active has no bits and appears to be part of every state. UseDatabaseCurrent has the same trouble: it looks like a request for each individual topology. Callers need a supported way to ask whether a session state or a set of display configuration flags really includes a given value, with these special values answered correctly. Existing numeric values must not change, because Windows depends on them.

PlatformSessionState is marked as a flags enum, which invites callers to test it with a mask or with HasFlag. Two of its members do not behave as flags, though. Active is 0x0000_0000 and End is 0xFFFF_FFFF. The comment on End already admits that it would match every flag in a bitwise test, but the enum offers nothing to use instead, so each caller has to remember the trap and work around it.

The concrete case that bothers me is Quit, which is 0x0000_0010 and which AppCore quits on. Take a state of End and mask it with Quit: 0xFFFF_FFFF and 0x0000_0010 give 0x0000_0010, so the test says a quit was requested when the state only says the session ended. In the other direction, masking any state with Active gives zero, which equals Active, so a HasFlag style test for Active is true even when the state is Quit. Whether some handler falls into this today still has to be checked, but the values make it easy.

SdcFlags has the same shape of problem in a smaller corner. UseDatabaseCurrent is the union of the internal, clone, extend and external topology bits, and its meaning is a request for the current database configuration, not for four topologies at once. A plain test of UseDatabaseCurrent for TopologyInternal succeeds, which misreads the request. Since this is one weakness appearing in two enums, I want one answer with the same name for both, so that a reader who learns it once can apply it in either place.

Changing the values is out of the question. The session states carry meaning for their receivers, and the SdcFlags bits are handed to SetDisplayConfig unchanged. Enums cannot hold methods, so an extension method next to each enum is the natural fit. I considered a single generic helper over any enum, but it could not know which value is special, and that knowledge is the whole point. I also considered leaving it at stronger comments, yet the End comment shows that a warning alone still leaves every caller to write the special case.

For session states, Includes compares for equality as soon as the state is End, or the value asked for is End or Active. Everything else falls through to the usual mask, which requires all the requested bits. End asked about Quit is now false, End asked about End is true, Quit asked about Active is false, and Active asked about Active is true. Quit asked about Quit is still true, because that goes through the mask as before.

For SdcFlags the special value covers only part of the bits, so equality on the whole value would be wrong: UseDatabaseCurrent is likely to be combined with something like Apply. I therefore look only at the topology part. If all four topology bits are set and the question names some of them but not all, the answer is false. UseDatabaseCurrent together with Apply still includes Apply and still includes UseDatabaseCurrent, but not TopologyInternal. TopologyInternal combined with TopologyClone keeps including each of them, since that is a partial set and not the database request. An empty question stays true here, as it is with HasFlag, because SdcFlags gives no meaning to zero.

Existing code is unaffected, because no member gets a new value and HasFlag and masks behave as they did. Callers get the corrected answer only where they ask for it. The comments on Active, End and the SdcFlags summary should point at the safer test, so that someone reading the enum finds it.

Tests should pin down the special values more than the ordinary ones: End against Quit, End and Active; Quit against Active; a combined session question where only one bit is present; and UseDatabaseCurrent with Apply against TopologyInternal, Apply and itself. A question mixing TopologyInternal with Apply against that same value deserves a case too, since it must be false even though every bit is there.

@@ -39,9 +39,12 @@
     [Flags]
     public enum PlatformSessionState : uint
     {
+        /// <summary>
+        /// No bits set, so every state would match Active in a bitwise test; use Includes instead.
+        /// </summary>
         Active          = 0x0000_0000,   // session level will send this as a state
         /// <summary>
-        /// All bits set, so End would match every flag in a bitwise test.
+        /// All bits set, so End would match every flag in a bitwise test; use Includes instead.
         /// </summary>
         End             = 0xFFFF_FFFF,
 
@@ -57,6 +60,25 @@
         /// </summary>
         Quit            = 0x0000_0010,
 
+    }
+
+    public static class PlatformSessionStateExtensions
+    {
+        /// <summary>
+        /// True when state carries every bit of flag. Active and End are states of their own: they
+        /// include only themselves and no other state includes them.
+        /// </summary>
+        public static bool Includes(this PlatformSessionState state, PlatformSessionState flag)
+        {
+            if (state == PlatformSessionState.End ||
+                flag == PlatformSessionState.End ||
+                flag == PlatformSessionState.Active)
+            {
+                return state == flag;
+            }
+
+            return (state & flag) == flag;
+        }
     }
 
     public enum MarketSegment
@@ -131,6 +153,7 @@
 
     /// <summary>
     /// Bit values mirror the Windows SetDisplayConfig flags and are passed to it unchanged.
+    /// Test for a topology with Includes, since UseDatabaseCurrent has every topology bit set.
     /// </summary>
     [Flags]
     public enum SdcFlags : uint
@@ -162,6 +185,27 @@
                              SdcFlags.TopologyExtend | SdcFlags.TopologyExternal,
     }
 
+    public static class SdcFlagsExtensions
+    {
+        /// <summary>
+        /// True when flags carries every bit of flag. UseDatabaseCurrent is a request of its own, so
+        /// it does not include the single topologies whose bits it is made of.
+        /// </summary>
+        public static bool Includes(this SdcFlags flags, SdcFlags flag)
+        {
+            SdcFlags askedTopology = flag & SdcFlags.UseDatabaseCurrent;
+            bool asksForSomeTopologies = askedTopology != 0 && askedTopology != SdcFlags.UseDatabaseCurrent;
+
+            if (asksForSomeTopologies &&
+                (flags & SdcFlags.UseDatabaseCurrent) == SdcFlags.UseDatabaseCurrent)
+            {
+                return false;
+            }
+
+            return (flags & flag) == flag;
+        }
+    }
+
     /// <summary>
     /// Bit values mirror the Windows QueryDisplayConfig flags.
     /// </summary>
